Commands and queries that go through the PostgreSQL mapper base class always run under the driver's default command time limit, because a mapper has no way to ask for another one. A heavy update or report that legitimately needs longer is cut off, and a quick check that should give up early has to wait the full default. Mappers should be able to state, for a single call, how many seconds it may take, on both the shared connection and a given one, for commands and queries alike. Calls that state no limit must behave exactly as they do now.

The base class offers two operations, ExecutarComando and ExecutarConsulta, each on the shared connection or on one the caller hands in. Their signatures accept the SQL text and, in one form, the connection. Nothing in them lets a mapper say how long the work may take, so every statement gets whatever limit Npgsql applies by itself, which is 30 seconds when nobody sets another.

The figure of 15 in the connection builder can mislead here. Timeout in the connection string bounds the wait for a connection to open; it says nothing about how long a statement may run afterwards. Someone who meets a slow statement could easily raise that number and see no effect. I want the comment beside it to say so, and to point to the place where the statement limit is really chosen.

The need goes in both directions. MapeadorLogin sends commands it assembles in a builder as well as tiny queries such as SELECT 1. The first sort can probably grow past 30 seconds on a large database, while the second is only useful if it answers quickly. One limit cannot suit both, so the choice has to belong to the call and not to the class.

That rules out the most obvious alternative, which is setting a command timeout in the connection string next to the other settings. It would be shorter, but it would change the limit for every statement on that connection, including those that are fine today. It would also have to be kept in step between the two builders, which the existing comment already asks maintainers to watch. A property on the base class has a similar flaw: a mapper that raises it for one statement must remember to put it back, even when that statement fails.

So I give each of the four existing forms a companion that takes tempoLimite, an int in seconds, as its last argument. It assigns the value to CommandTimeout on the command it creates and on nothing else. The command object lives for that one call, so the limit cannot leak into the next statement, even though the connection is shared.

I prefer separate overloads to an optional nullable parameter on the present methods. With a nullable second parameter, a call that passes a literal null as its second argument would have two equally good candidates and stop compiling. A plain int does not accept null, so such a call still resolves to the DbConnection form. The existing signatures also stay as they are, so the mapper that already passes a connection as second argument needs no change.

The failure conventions differ between the two operations, and the new forms have to respect that. ExecutarComando turns any exception into a Retorno built with false and the message, so the timed versions keep the assignment of CommandTimeout inside the try, together with the cast and the execution. ExecutarConsulta lets exceptions reach the caller. Its present catch only rethrows, so the timed query forms can leave it out and still behave the same way.

Take a statement that sleeps on the server, SELECT pg_sleep(40). Under the present lines, ExecutarConsulta with that text builds a command with no limit of its own, the driver gives up at about 30 seconds, and the exception reaches the caller. With a tempoLimite of 60, the same text has room to finish, and the method returns a collection with one row. Passed to ExecutarComando with a limit of 5, it comes back as a failed Retorno after roughly 5 seconds. Called without a limit, it still stops at the driver's default.

Two boundary values deserve a word in the comments. Zero means no limit at all in Npgsql, which is handy for maintenance work but surprising to anyone who expects it to mean immediately. A negative value is refused by the CommandTimeout setter with an ArgumentOutOfRangeException, before anything reaches the server. I do not add a check of my own, since the driver's refusal already follows each operation's convention: a limit of -1 gives a failed Retorno from ExecutarComando and an exception from ExecutarConsulta.

The query side raises a question of duplication. Both present forms of ExecutarConsulta repeat the same steps: create the adapter, fill a DataSet, dispose of the adapter and return the rows of the first table. Two more forms would mean four copies. I move those steps into a private static method, LerLinhas, that receives a prepared command, and all four forms end in it. The steps keep their order, and the remark that indexing Tables[0] throws when the SQL yields no result set moves with the line it describes. A plain SELECT 1 without a limit therefore still returns one row.

I do not do the same for the commands. Their shared part is a single ExecuteNonQuery and the Retorno around it, and the cast of the connection must stay within the try so that a wrong or missing connection is reported and not thrown. A helper there would need either a delegate or the connection passed on under an assumed type, and both cost more than the few lines they save.

Some of the surrounding text has to follow. The header describes two forms for each operation, which remains right as a description of where the statement runs, but it should mention that either can carry a limit. The summary on the connection form of ExecutarConsulta says it does the same, leaning on the method just above it. Once a timed form stands between them, that phrase would point at the wrong neighbour, so it needs to state for itself what it does and that errors reach the caller.

One consequence is worth knowing before anybody picks a very short limit. Depending on the Npgsql version, a command that times out may leave its connection broken instead of merely cancelling the statement. That can already happen at the default limit, but a limit of a second or two on the shared connection makes it more likely. The version in use still has to be checked for this; a mapper that wants to probe aggressively is probably safer doing so on a connection of its own.

A test should use a small subclass that exposes the protected methods and a real server, since the limit only matters when something waits. It should pin down that pg_sleep(3) with a limit of 1 gives a failed Retorno from ExecutarComando and an exception from ExecutarConsulta, and that the same sleep with a limit of 10 succeeds, on both the shared and a given connection. It should also cover 0 and -1, and run an untimed call after a timed one that succeeds, to show that the earlier limit does not carry over.

@@ -3,8 +3,9 @@
  * DefinicaoConexao's server, port, database, user and password. AbrirConexao replaces the
  * connection shared through ContextoSessao, while ObterConexao hands back a separate open
  * connection that the caller owns. ExecutarComando and ExecutarConsulta each come in two forms:
- * one runs on the shared connection and one on a given connection. The shared forms depend on
- * AbrirConexao having succeeded first.
+ * one runs on the shared connection and one on a given connection. Either form can also take a
+ * time limit in seconds for that one call; without it, the driver's default limit applies. The
+ * shared forms depend on AbrirConexao having succeeded first.
  */
 namespace ZennoVio.FachadaPersistencia.Mapeadores.Configuração
 {
@@ -32,7 +33,8 @@
                 connectionString.Username = definicao.Usuario;
                 connectionString.Password = definicao.Senha;
                 // A 15-second timeout and a 300-second idle lifetime match AbrirConexao; keep the
-                // two builders in step.
+                // two builders in step. Timeout only bounds the wait for the connection to open;
+                // the limit for a statement is chosen per call, with the tempoLimite overloads.
                 connectionString.Timeout = 15;
                 connectionString.ConnectionIdleLifetime = 300;
                 Conexao.ConnectionString = connectionString.ToString();
@@ -97,11 +99,48 @@
                 return new Retorno(false, ex.Message);
             }
         }
+        /// <summary>
+        /// Runs the command on the shared connection with its own time limit, in seconds. Zero
+        /// means no limit. Exceeding the limit, or passing a negative one, comes back as a failed
+        /// Retorno.
+        /// </summary>
+        protected Retorno ExecutarComando(string sql, int tempoLimite)
+        {
+            try
+            {
+                NpgsqlCommand myCommand = new NpgsqlCommand(sql, (NpgsqlConnection)ContextoSessao.Conexao);
+                myCommand.CommandTimeout = tempoLimite;
+                myCommand.ExecuteNonQuery();
+                return new Retorno(true);
+            }
+            catch (System.Exception ex)
+            {
+                return new Retorno(false, ex.Message);
+            }
+        }
         protected Retorno ExecutarComando(string sql, DbConnection conexao)
         {
             try
             {
                 NpgsqlCommand myCommand = new NpgsqlCommand(sql, (NpgsqlConnection)conexao);
+                myCommand.ExecuteNonQuery();
+                return new Retorno(true);
+            }
+            catch (System.Exception ex)
+            {
+                return new Retorno(false, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Runs the command on a caller-supplied connection with its own time limit, in seconds.
+        /// The limit follows the same rules as on the shared connection.
+        /// </summary>
+        protected Retorno ExecutarComando(string sql, DbConnection conexao, int tempoLimite)
+        {
+            try
+            {
+                NpgsqlCommand myCommand = new NpgsqlCommand(sql, (NpgsqlConnection)conexao);
+                myCommand.CommandTimeout = tempoLimite;
                 myCommand.ExecuteNonQuery();
                 return new Retorno(true);
             }
@@ -119,13 +158,7 @@
             try
             {
                 NpgsqlCommand myCommand = new NpgsqlCommand(sql, (NpgsqlConnection)ContextoSessao.Conexao);
-                NpgsqlDataAdapter myAdapter = new NpgsqlDataAdapter(myCommand);
-                DataSet myDataSet = new DataSet();
-                myAdapter.Fill(myDataSet);
-                myAdapter.Dispose();
-                // Only the first result table is returned. If the SQL yields no result set,
-                // indexing Tables[0] throws.
-                return myDataSet.Tables[0].Rows;
+                return LerLinhas(myCommand);
             }
             catch
             {
@@ -133,23 +166,53 @@
             }
         }
         /// <summary>
-        /// Does the same on a caller-supplied connection, such as one from ObterConexao.
+        /// Runs the query on the shared connection with its own time limit, in seconds. Zero means
+        /// no limit. Exceeding the limit, or passing a negative one, throws to the caller.
+        /// </summary>
+        protected DataRowCollection ExecutarConsulta(string sql, int tempoLimite)
+        {
+            NpgsqlCommand myCommand = new NpgsqlCommand(sql, (NpgsqlConnection)ContextoSessao.Conexao);
+            myCommand.CommandTimeout = tempoLimite;
+            return LerLinhas(myCommand);
+        }
+        /// <summary>
+        /// Runs the query on a caller-supplied connection, such as one from ObterConexao. Errors
+        /// reach the caller here too.
         /// </summary>
         protected DataRowCollection ExecutarConsulta(string sql, DbConnection conexao)
         {
             try
             {
                 NpgsqlCommand myCommand = new NpgsqlCommand(sql, (NpgsqlConnection)conexao);
-                NpgsqlDataAdapter myAdapter = new NpgsqlDataAdapter(myCommand);
-                DataSet myDataSet = new DataSet();
-                myAdapter.Fill(myDataSet);
-                myAdapter.Dispose();
-                return myDataSet.Tables[0].Rows;
+                return LerLinhas(myCommand);
             }
             catch
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Runs the query on a caller-supplied connection with its own time limit, in seconds. The
+        /// limit follows the same rules as on the shared connection.
+        /// </summary>
+        protected DataRowCollection ExecutarConsulta(string sql, DbConnection conexao, int tempoLimite)
+        {
+            NpgsqlCommand myCommand = new NpgsqlCommand(sql, (NpgsqlConnection)conexao);
+            myCommand.CommandTimeout = tempoLimite;
+            return LerLinhas(myCommand);
+        }
+        /// <summary>
+        /// Runs a prepared query for every form of ExecutarConsulta and returns its rows.
+        /// </summary>
+        private static DataRowCollection LerLinhas(NpgsqlCommand myCommand)
+        {
+            NpgsqlDataAdapter myAdapter = new NpgsqlDataAdapter(myCommand);
+            DataSet myDataSet = new DataSet();
+            myAdapter.Fill(myDataSet);
+            myAdapter.Dispose();
+            // Only the first result table is returned. If the SQL yields no result set,
+            // indexing Tables[0] throws.
+            return myDataSet.Tables[0].Rows;
         }
     }
 }
